A report query's Timeout and CommandType cannot tell "not given" from "given with the default value". A report that omits Timeout and one that states a Timeout of 0 both read back as 0, so code that runs the query cannot decide when its own default should apply. Callers should be able to ask whether each of these two settings was supplied, and to return either one to the not-supplied state. The answer must survive saving and restoring. Data saved earlier must still load, with a zero value there counting as not supplied. Values read today stay the same.

Timeout is stored in a plain uint field and CommandType in a plain enum field. Neither type has room for "nobody set this". A field that was never assigned holds zero, and a field that was explicitly assigned zero holds the same thing. Once the object is built, the two histories cannot be separated.

The information does exist for a moment. The RDL constructor only reaches its Timeout case when the report contains that element, and there it executes Timeout = (uint)item. The present setter stores the value and nothing else, so the fact that the element was present is lost at that point. The reference-typed settings do not have this problem to the same degree, because null already serves as their absent value.

Take a report whose query has a Timeout element carrying a boxed uint 0, and a second report with no Timeout element. Under the present lines both instances return 0 from Timeout, and the saved "Timeout" entry is 0 for both. Under the new lines both still return 0, but IsTimeoutSpecified is true for the first report and false for the second. A consumer can then honour the explicit zero and apply its own default only to the second report.

The natural place to record the fact is the property setter. The cases in the RDL constructor assign through the properties, so they need no extra statement, and a caller that builds a query in code and writes Timeout = 0 gets the same treatment. If I recorded it only in the constructor, queries assembled by hand would always look unspecified, which would be a wrong answer rather than a missing one.

The obvious alternative is to make the fields nullable and derive everything from HasValue. That is compact, but the class is declared partial, as the helper types around it probably are too, and another part could read _Timeout or _CommandType directly as a uint or an enum. Changing the field types could break such code. Two bool fields beside the existing ones leave the types alone, at the price of keeping each pair in step inside the setter and the clearing method.

Changing the public property types to nullable is worse still, because every caller that reads Timeout as a uint would stop compiling. DataSetType builds its Query from the RDL object through the existing constructor, and that call keeps its signature. The two new read-only properties sit next to the old ones, so code that does not care about the distinction does not have to change.

The names need a little care. The .NET XML serializer gives a special meaning to a public member called TimeoutSpecified when a Timeout member exists beside it. I do not know of anyone serializing this class that way, but IsTimeoutSpecified and IsCommandTypeSpecified avoid the convention entirely, and having no setter keeps them out of XML output as well. The flags can only change through an assignment or an explicit clear.

Because a setter now always marks its setting as specified, there has to be a way back. Assigning 0 cannot mean "forget it", since that is exactly the ambiguity I want to remove. ClearTimeout therefore puts the field back to 0 and drops its flag, and ClearCommandType does the same with the zero value of the enum. After either call the setting is in the same state as on a freshly constructed instance.

Serialization is the part that needs the most care. If the flags were not saved, an explicit zero would turn into "not specified" after a round trip, and the feature would be unreliable for any report that is stored. GetObjectData therefore writes two more entries, "CommandTypeSpecified" and "TimeoutSpecified", after the existing five. Those five keep their names, their types and their order, so a reader that fetches them by name still finds what it expects.

Reading is the asymmetric side. Data saved before this change has no flag entries, and SerializationInfo.GetBoolean throws SerializationException when a name is missing. I could catch that exception, but a missing entry is a normal case here, and a catch would also hide a failure raised for some other reason. ReadSpecified instead walks the entries of the SerializationInfo, and calls GetBoolean only once it has found the name.

When the entry is absent, something has to be assumed. A non-zero value can only come from an assignment, so it counts as specified. Zero is ambiguous and the old data holds nothing that settles it, so I treat it as not specified. An old payload with a "Timeout" of 30 restores as 30 and specified, while one with 0 restores as 0 and not specified. Under the present lines the same payloads give 30 and 0, so the values themselves do not move.

One edge case is worth knowing about. Code that copies a query property by property, with something like target.Timeout = source.Timeout, marks the target as specified even when the source was not. That follows from the setter rule and cannot be detected inside this class. Such a copier would have to check IsTimeoutSpecified first. Whether any exists in the program still has to be checked, but today it would lose nothing, since nobody consumes the flag yet.

The failure behaviour of the RDL constructor stays as it is. The unboxing cast in the Timeout case is evaluated before the setter runs, so an item that is not a boxed uint still throws InvalidCastException and no flag is set. Restoring assigns the fields directly and then computes the flags from the saved entries. It deliberately avoids the setters, because they would mark every restored query as specified.

Tests should cover a report with an explicit Timeout of 0 against one without the element, and the same pair for CommandType at its zero value. Each should go through a save and restore and keep its answer. A further test should build a SerializationInfo with only the five older entries and check the fallback for both 0 and 30. Finally, clearing a specified setting should give back the zero value with the flag false, and assigning it again should turn the flag back on.

@@ -2,8 +2,11 @@
  * Turns an RDL query description into a plain object with one property per query setting, and can
  * also be saved and restored through binary serialization. The RDL constructor walks two parallel
  * arrays, taking each element name to decide which property receives the value at the same index.
- * GetObjectData and the protected constructor are a pair: they must use the same five keys and
- * types for an instance to survive a round trip.
+ * Timeout and CommandType also remember whether they were supplied at all, because their zero
+ * values are legal settings.
+ * GetObjectData and the protected constructor are a pair: they must use the same keys and types
+ * for an instance to survive a round trip. The two "Specified" keys are optional when reading,
+ * since data saved before they existed does not contain them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +35,13 @@
         uint _Timeout;
 
         /// <summary>
+        /// Tell whether CommandType and Timeout were assigned. Their zero values are legal settings,
+        /// so the values alone cannot show it.
+        /// </summary>
+        bool _CommandTypeSpecified;
+        bool _TimeoutSpecified;
+
+        /// <summary>
         /// Allows to access Field CommandText
         /// </summary>
         public string CommandText
@@ -61,7 +71,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _CommandType; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _CommandType = value; }
+            set
+            {
+                _CommandType = value;
+                _CommandTypeSpecified = true;
+            }
         }
 
         /// <summary>
@@ -83,7 +97,49 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return _Timeout; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { _Timeout = value; }
+            set
+            {
+                _Timeout = value;
+                _TimeoutSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True if CommandType was supplied by the report or assigned by a caller;
+        /// false if it only holds its default value.
+        /// </summary>
+        public bool IsCommandTypeSpecified
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _CommandTypeSpecified; }
+        }
+
+        /// <summary>
+        /// True if Timeout was supplied by the report or assigned by a caller, even as 0;
+        /// false if it only holds its default value.
+        /// </summary>
+        public bool IsTimeoutSpecified
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return _TimeoutSpecified; }
+        }
+
+        /// <summary>
+        /// Returns CommandType to its default value and marks it as not specified.
+        /// </summary>
+        public void ClearCommandType()
+        {
+            _CommandType = default(QueryTypeCommandType);
+            _CommandTypeSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns Timeout to 0 and marks it as not specified.
+        /// </summary>
+        public void ClearTimeout()
+        {
+            _Timeout = 0;
+            _TimeoutSpecified = false;
         }
 
         ///<summary>
@@ -120,7 +176,9 @@
                             break;
                         case ZalveZa.RdlReport.ItemsChoiceType2.Timeout:
                             // This is an unboxing cast, so it throws InvalidCastException unless
-                            // the item is a boxed uint.
+                            // the item is a boxed uint. Like every case here, it assigns through
+                            // the property, whose setter also marks the setting as specified, so
+                            // an explicit 0 stays distinct from a missing element.
                             Timeout = (uint)item;
                             break;
                         case ZalveZa.RdlReport.ItemsChoiceType2.CommandText:
@@ -151,6 +209,27 @@
             _CommandType = (QueryTypeCommandType)info.GetValue("CommandType", typeof(QueryTypeCommandType));
             _QueryParameters = (QueryParametersType)info.GetValue("QueryParameters", typeof(QueryParametersType));
             _Timeout = (uint)info.GetValue("Timeout", typeof(uint));
+
+            // Older data lacks these two keys. A non-zero value must have been assigned; a zero
+            // is ambiguous there and counts as not specified.
+            _CommandTypeSpecified = ReadSpecified(info, "CommandTypeSpecified", _CommandType != default(QueryTypeCommandType));
+            _TimeoutSpecified = ReadSpecified(info, "TimeoutSpecified", _Timeout != 0);
+        }
+
+        /// <summary>
+        /// Reads an optional flag from the SerializationInfo and returns the fallback
+        /// when the saved data has no entry of that name.
+        /// </summary>
+        private static bool ReadSpecified(SerializationInfo info, string name, bool fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetBoolean(name);
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -161,13 +240,15 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
 
-            // Writes the backing fields directly, under the same five names the deserialization
+            // Writes the backing fields directly, under the same names the deserialization
             // constructor reads. Renaming a key on only one side breaks restoring saved data.
             info.AddValue("CommandText", _CommandText, typeof(string));
             info.AddValue("DataSourceName", _DataSourceName, typeof(string));
             info.AddValue("CommandType", _CommandType, typeof(QueryTypeCommandType));
             info.AddValue("QueryParameters", _QueryParameters, typeof(QueryParametersType));
             info.AddValue("Timeout", _Timeout, typeof(uint));
+            info.AddValue("CommandTypeSpecified", _CommandTypeSpecified);
+            info.AddValue("TimeoutSpecified", _TimeoutSpecified);
         }
         #endregion
     }
